The player's data in user.json is overwritten in place on every save. If the app is killed or the disk fills up partway through, the only copy is cut short, and the next load fails on it with nothing to fall back on. An unfinished save should leave the last good one intact, and a damaged user.json should load from the save before it. Players without a user.json should still start fresh.

user_local_save serialises _workUser and hands the bytes to fwrite_nonstatic with the final name. That opens the file with FileMode.Create, which empties it before the first byte goes in, so from then until fs.Write is done the old save is gone and the new one is incomplete. An exception in there only becomes -1, which user_local_save ignores. On the other side, user_local_load passes whatever user.json holds straight to JsonSerializer.Deserialize, so a cut-off file throws JsonException out of the load. The menu code saves through this path and the server bridge loads through it, so one bad write can probably keep a player out of the game.

Take a save of 2000 bytes that stops after 800. Today user.json holds at most those 800 bytes, the JSON ends mid-object, and the next load throws. With the new lines the 800 bytes sit in user.json.tmp, user.json still holds the previous save, and the load returns that. For two completed saves, A then B, today only B exists; afterwards user.json holds B and user.json.bak holds A.

I put this in a separate writer next to fwrite_nonstatic instead of changing fwrite_nonstatic itself, because the downloads use that function too and have no need of a second copy of each file. Copying user.json to the backup before writing in place would be shorter, but after one failed write the next save would copy the damaged file over the good backup. Writing the new data completely first and then swapping with File.Replace avoids that. The backup still earns its place: the stream is not forced to disk, so a power cut could damage even a file that was swapped in.

File.Replace needs an existing target, so the first save uses File.Move. If the swap throws, I fall back to writing in place as today, so a device whose storage refuses the swap still saves. The cost is space: a save now needs room for the temporary file beside the current one, and when that room is missing the new save is dropped and the old one stays. On load, the backup is used only when user.json exists and does not parse. A missing user.json still means a new user, even with a backup lying around, since deleting the file may be how someone starts over. With no backup, the JsonException comes out as it does now, and it also does if the backup is damaged too.

Tests should pin down that two saves leave the second in user.json and the first in the backup, that a truncated user.json loads the backup's user, that a truncated one without a backup still throws JsonException, and that a backup alone gives a fresh user. A leftover user.json.tmp should not affect loading, and the next save should overwrite it.

@@ -50,6 +50,26 @@
 			return len;
 		} catch (Exception) {
 			return -1;
+		}
+	}
+
+	// As fwrite_nonstatic, but data is written whole beside fname (.tmp) before it takes its place;
+	// what fname held until then stays as fname.bak.
+	private int fwrite_keep_old(string fname, byte[] data, int len)
+	{
+		string tmp = fname + ".tmp";
+		if (fwrite_nonstatic(tmp, data, len) != len) {
+			return -1;
+		}
+		try {
+			if (File.Exists(fname)) {
+				File.Replace(tmp, fname, fname + ".bak");
+			} else {
+				File.Move(tmp, fname);
+			}
+			return len;
+		} catch (Exception) {
+			return fwrite_nonstatic(fname, data, len);	// no swap possible here: written in place
 		}
 	}
 
@@ -117,19 +137,29 @@
 	}
 
 	// The user's data kept on this device (user.json in mem_path): read at LoadStart, written at each Save.
+	// The save before it stays as user.json.bak, read when user.json is damaged.
 	static readonly JsonSerializerOptions user_json_opt = new JsonSerializerOptions { IncludeFields = true, IgnoreReadOnlyProperties = true };
 
 	public void user_local_save()
 	{
 		byte[] json = JsonSerializer.SerializeToUtf8Bytes(_workUser, user_json_opt);
-		fwrite_nonstatic(mem_path + "user.json", json, json.Length);
+		fwrite_keep_old(mem_path + "user.json", json, json.Length);
+	}
+
+	private WorkUser user_file_read(string fname)
+	{
+		return JsonSerializer.Deserialize<WorkUser>(File.ReadAllText(fname), user_json_opt);
 	}
 
 	public void user_local_load()
 	{
 		string fname = mem_path + "user.json";
 		if (File.Exists(fname)) {
-			_workUser = JsonSerializer.Deserialize<WorkUser>(File.ReadAllText(fname), user_json_opt);
+			try {
+				_workUser = user_file_read(fname);
+			} catch (JsonException) when (File.Exists(fname + ".bak")) {
+				_workUser = user_file_read(fname + ".bak");
+			}
 			return;
 		}
 		_workUser = new WorkUser(Msg.MSG.DUMMY_STRING_4, 0);
